The envelope tracking class can only hand back the whole ssDocuSignTracking table. A caller that holds one token or one envelope ID, and wants to know which database, archive and document it belongs to, has to fetch every row and search in memory, which gets worse as the table grows.

Let callers ask for just the rows that match a token, an envelope ID, or both together, with the database doing the matching. No match should give an empty list. Asking with neither value should be refused with an argument error. The existing full listing must keep working as it does today.

GetEnvelopes takes no arguments and sends a fixed "select * from ssDocusignTracking", so each call transfers the entire table. The comment over the read loop says as much: every row is returned with no filter. For a caller that wants an overview that is right. For a caller with one envelope ID in hand it is wasteful, because the filtering then has to happen on the client after all rows have been read into Envelope objects.

The need follows from what the table is for. A row ties a token and an envelope ID to a database, archive and document number, so the natural question is which document a given envelope belongs to. The class can store that link and delete it, but it cannot answer the question directly. The cause is simply that the select has no where clause and no way for a caller to supply one.

I want one new public method, FindEnvelopes, taking a token and an envelope ID, where a null means that value does not take part in the match. The delete statement already compares the columns Token and EnvelopeID with @token and @envelope, so those column names and parameter names are established here. I do not offer a filter on database, archive or document number: the insert names no columns, so the real names of those three are only a guess from these lines, and a wrong guess would fail at run time.

An alternative is to keep the SQL alone and filter the result of GetEnvelopes with LINQ. That would be shorter, but it only moves the in-memory search from the caller into this class and still reads the whole table. Another is a single fixed statement with "@token is null or Token = @token" for each column. That needs DBNull passed for absent values and tends to give the server a poorer plan, so I prefer to build the where clause from the conditions that actually apply.

The reading loop should not be duplicated. The insert relies on column position and the read uses ordinals 1 to 5, so a second copy of that mapping would be one more place to break if the table changes. I therefore turn the present body into a private SelectEnvelopes with the two optional values, and let both GetEnvelopes and FindEnvelopes go through it. The command itself comes from a small helper, CreateSelectCommand, which adds each condition and its parameter side by side so that they cannot drift apart.

Take a table with three rows: token "t1" with envelope "e1", token "t1" with envelope "e2", and token "t2" with envelope "e3". Today the only possible call is GetEnvelopes(), which runs the bare select and returns all three, and the caller has to pick. With the new method, FindEnvelopes("t1", null) runs the select with " where Token = @token" appended and returns the two "t1" rows. FindEnvelopes("t1", "e2") runs it with " where Token = @token and EnvelopeID = @envelope" and returns one row.

GetEnvelopes() passes null for both, so no condition is collected, no parameter is added, and the command text is exactly the "select * from ssDocusignTracking" that is sent now. It keeps its name, its signature and its list of all rows. I choose a separate method name over a second GetEnvelopes so that the full listing and the targeted lookup cannot be mistaken for each other at the call site.

Two nulls handed to FindEnvelopes need a decision. If they simply fell through, a caller whose incoming value was missing would silently receive every tracking row and might treat the first as its own. So FindEnvelopes throws an ArgumentException in that case, before any connection is opened, and whoever really wants everything calls GetEnvelopes. An empty string is different: it is a value, it is compared as one, and it normally finds nothing.

When nothing matches, the loop does not run and the list comes back empty, not null, just as an empty table behaves now. The method returns a list and not a single Envelope because the comment on the delete already allows for duplicate rows for one token and envelope pair. The typed getters still throw on a NULL in a column they read, but with a filter only matching rows are read, so an unrelated bad row no longer stands in the way of a lookup.

Several comments have to follow. The header says the class stores, lists and deletes, and that every method opens its own connection; finding joins the list, and it is now more accurate to say that every call opens one. The insert comment names GetEnvelopes as the reader of the ordinals, which moves to SelectEnvelopes. The loop comment must stop claiming that there is never a filter. On the delete I add that FindEnvelopes with the same pair lists the rows it would remove, since the two conditions are the same.

Tests need a database with a few rows like the ones above. They should pin down a lookup by token alone, by envelope ID alone and by both, including a pair where each value exists but on different rows, which must give an empty list. They should also check that duplicates all come back, that two nulls raise ArgumentException, and that GetEnvelopes() still returns every row.

@@ -1,6 +1,6 @@
 /*
- * Stores, lists and deletes envelope tracking rows in ssDocuSignTracking, each row tying a token
- * and envelope ID to a database, archive and document number. Every method opens its own
+ * Stores, lists, finds and deletes envelope tracking rows in ssDocuSignTracking, each row tying a
+ * token and envelope ID to a database, archive and document number. Every call opens its own
  * connection from DbConnectionString and releases it through using blocks. As a result, calls can
  * come in any order, and nothing but the connection string is shared between them.
  */
@@ -29,7 +29,7 @@
             using (SqlConnection conn = new SqlConnection(DbConnectionString))
             {                
                 // The insert names no columns, so the five values land by position and must follow
-                // the table's column order; GetEnvelopes reads the same five values back from
+                // the table's column order; SelectEnvelopes reads the same five values back from
                 // ordinals 1 to 5.
                 String sql = "insert into ssDocuSignTracking values (@token, @envelope, @db, @archive, @doc)";
 
@@ -49,23 +49,40 @@
             }
         }
 
+        // Returns every tracking row in the table. Use FindEnvelopes to look up particular ones.
         public List<Envelope> GetEnvelopes()
+        {
+            return SelectEnvelopes(null, null);
+        }
+
+        // Returns the tracking rows that match the token, the envelope ID, or both. A null leaves
+        // that value out of the match, but at least one must be given, so that a missing value
+        // never turns a lookup into a listing of the whole table.
+        public List<Envelope> FindEnvelopes(string Token, string EnvelopeID)
+        {
+            if (Token == null && EnvelopeID == null)
+            {
+                throw new ArgumentException("A token or an envelope ID is required to find envelopes.");
+            }
+
+            return SelectEnvelopes(Token, EnvelopeID);
+        }
+
+        private List<Envelope> SelectEnvelopes(string Token, string EnvelopeID)
         {
             List<Envelope> retVal = new List<Envelope>();
             Envelope tEnvelope;
 
             using (SqlConnection conn = new SqlConnection(DbConnectionString))
             {
-                String sql = "select * from ssDocusignTracking";
-
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                using (SqlCommand cmd = CreateSelectCommand(conn, Token, EnvelopeID))
                 {                   
                     conn.Open();
                     SqlDataReader reader = cmd.ExecuteReader();                    
 
-                    // Every row in the table is returned with no filter, and an empty table gives
-                    // an empty list, not null. Reads are by ordinal and skip ordinal 0, and the
-                    // typed getters throw on a NULL in any of the five columns.
+                    // Every row the command selects is returned, and no rows give an empty list,
+                    // not null. Reads are by ordinal and skip ordinal 0, and the typed getters
+                    // throw on a NULL in any of the five columns.
                     while (reader.Read())
                     {
                         tEnvelope = new Envelope();
@@ -81,12 +98,43 @@
             return retVal;
         }
 
+        // Each value that is not null adds one condition and its parameter. With two nulls the
+        // statement has no where clause and selects the whole table.
+        private SqlCommand CreateSelectCommand(SqlConnection conn, string Token, string EnvelopeID)
+        {
+            String sql = "select * from ssDocusignTracking";
+            List<String> conditions = new List<String>();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+
+            if (Token != null)
+            {
+                conditions.Add("Token = @token");
+                cmd.Parameters.AddWithValue("@token", Token);
+            }
+
+            if (EnvelopeID != null)
+            {
+                conditions.Add("EnvelopeID = @envelope");
+                cmd.Parameters.AddWithValue("@envelope", EnvelopeID);
+            }
+
+            if (conditions.Count > 0)
+            {
+                sql += " where " + String.Join(" and ", conditions.ToArray());
+            }
+
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         public void RemoveEnvelope(Envelope DSDocument)
         {
             using (SqlConnection conn = new SqlConnection(DbConnectionString))
             {
                 // Both the token and the envelope ID must match, so every duplicate row for that
-                // pair is removed; no match deletes nothing and raises no error.
+                // pair is removed; no match deletes nothing and raises no error. FindEnvelopes
+                // with the same pair lists the rows that would go.
                 String sql = "delete from ssDocusignTracking where Token = @token and EnvelopeID = @envelope";
 
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
